Pressing the pack button with a valid choice has no effect. The chosen parent is worked out and then dropped, the window stays open, and the code that opened it has no way to learn which object became the parent and which ones are the children. Please make a successful pack close the panel with an OK result and let the opener read the parent's ID and the children's IDs. The children should come in the order in which they were loaded, however often the user changed the parent beforehand. Packing without exactly one parent should still show the message and keep the panel open.

The pack handler stops one step short of being useful. Once the check for exactly one parent passes, it stores `listParents[0]` in a local variable named `parentID`, and that is the last statement. Nothing reads the local, so the choice disappears when the handler returns. The handler does not close the form or set a dialog result either, so the user gets no sign that a valid pack was any different from a click that did nothing.

The opener needs three things: a signal that the user confirmed, the parent's ID and the child IDs. WinForms already has a convention for the first, which is `DialogResult.OK`. For the other two I add the read-only properties `PackedParentID` and `PackedChildIDs`, with private setters so that only the panel can fill them. The prefix is deliberate: on a form, a bare name starting with Parent reads too much like the control's own `Parent`. Until a pack succeeds they hold 0 and an empty list, so a caller that looks too early finds an empty list and not a null.

I considered doing the actual grouping inside the handler, since it has the IDs at hand. That would tie a small picking dialog to whatever operation builds the group in the movie data, and I would have to guess at that operation. An event carrying the IDs would also work, but for a form that asks one question and then goes away, properties read after it closes are simpler for the caller. The constructor and `Init` keep their signatures, so code that already creates and fills the panel still compiles.

The order of the children needs some care. Choosing a parent swaps it with the previous one, and the previous one probably goes back at the end of the child list. The child list then reflects how the user experimented and not the order in which the caller supplied the elements. For a grouping operation that order may well matter, and two users who end on the same parent should get the same answer. So `Init` also records each object's ID as it loads, and the handler sorts the children by their position in that record. I record `obj.ID` and not the incoming `id`, because the object's own ID is what the handler later reads back from the `Tag`, and I do not want to assume that the two are always equal.

Take three objects with IDs 11, 12 and 13, loaded in that order. The user picks 11 as parent, changes their mind, picks 12 and presses pack. Today `parentID` becomes 12, is forgotten, and the handler leaves the form open. With the new lines `PackedParentID` is 12. The child list by then probably reads 13, 11, and `PackedChildIDs` comes out as 11, 13. The form closes with `DialogResult.OK`.

If pack is pressed before any parent is chosen, `listParents.Count` is 0, the message box appears and the handler returns. That path behaves the same before and after: the new assignments sit below the return, so the properties keep 0 and the empty list and the form stays up. I extend the comment there to say so, because staying open is now what separates failure from success.

For closing, setting `DialogResult` is enough when the form is shown modally, but a form opened with `Show` would stay on screen. Calling `Close` after it covers both, and in the modal case the OK value survives because it is already set. A panel holding a single object can be packed with no children. I leave that allowed, since the handler only insists on one parent, and the caller can see the empty list and decide.

A test should load three objects, swap the parent twice, pack, and pin the parent ID, the load-order child IDs and the OK result. A second should pack without a parent and check that the form is still open with its initial values. The comment at the top of the file describes the pack button as only gathering and checking IDs, so it has to mention the handover and the closing too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one parent from a set of elements. Init loads each element's object into the
  * child list. The select button swaps the chosen child into the parent list, and the pack button
- * gathers the IDs from both lists and requires exactly one parent.
+ * gathers the IDs from both lists and requires exactly one parent. It then hands the choice over
+ * through PackedParentID and PackedChildIDs and closes the form with DialogResult.OK.
  */
 using MovieEditor.DataLayer;
 using MovieEngineCLR;
@@ -14,9 +15,25 @@
 {
     public partial class PackObjectPanel : Form
     {
+        // Object IDs in the order Init loaded them, used to give the children a stable order.
+        private readonly List<uint> listLoadedIDs = new List<uint>();
+
+        /// <summary>
+        /// ID of the object chosen as parent. It is 0 until a pack succeeds.
+        /// </summary>
+        public uint PackedParentID { get; private set; }
+
+        /// <summary>
+        /// IDs of the remaining objects in the order they were loaded. It is empty until a pack
+        /// succeeds, and also when the parent was the only object.
+        /// </summary>
+        public List<uint> PackedChildIDs { get; private set; }
+
         public PackObjectPanel()
         {
             InitializeComponent();
+
+            PackedChildIDs = new List<uint>();
         }
 
 
@@ -31,6 +48,7 @@
                 item.Text = obj.Text;
                 // The Tag keeps the KObject so the pack handler can read its ID back later.
                 item.Tag = obj;
+                listLoadedIDs.Add(obj.ID);
 
                 listViewEx_SubObject.Items.Add(item);
             }
@@ -79,7 +97,8 @@
                 listParents.Add(kobj.ID);
             }
 
-            // Zero parents happens when pack is clicked before any select click.
+            // Zero parents happens when pack is clicked before any select click. The panel stays
+            // open in that case so that the user can still choose one.
             if (listParents.Count != 1)
             {
                 MessageBox.Show("请选择一个父物体");
@@ -87,7 +106,16 @@
                 return;
             }
 
-            uint parentID = listParents[0];
+            PackedParentID = listParents[0];
+
+            // Each swap puts the old parent at the end of the child list, so the load order is
+            // restored here and the result does not depend on how often the parent was changed.
+            PackedChildIDs = listChildren.OrderBy(id => listLoadedIDs.IndexOf(id)).ToList();
+
+            // Setting DialogResult closes the panel only when it is modal. Close also covers a
+            // panel that was opened with Show.
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
